Finishing the switch-remote flow does more work than it needs to. Remote settings are written back to the server every time, even when the freshly loaded settings already have Wi-Fi enabled, so the user waits on a pointless round trip. The mapping decisions and the surface lookup also repeat the same queries on the UI thread.

Skip the save when loaded settings already say exactly what we want, and have UpdateWiFiConfiguration report whether anything changed. A failed or cancelled load must still save as today. The query work should happen once per decision, with the same views opened.

The most expensive waste here is a network call. UpdateWiFiConfiguration makes sure the held settings contain an IsWiFiEnabled entry with the single value "true", and then it returns true whatever it found. GetRemoteSettingsCompleted branches on that result, so the SaveRemoteSettings side always runs and the else side, which goes straight to sync, is never reached. The branch already has the right shape; only the answer it is given is wrong.

Take a server response whose IsWiFiEnabled entry has Values equal to ["true"]. Under the present lines the list is cleared, "true" is added back, the method returns true, and the unchanged collection is sent to the server before the flow moves on. With the new lines the method sees one value equal to "true", sets the WifiConnected flag, returns false, and the flow goes to sync at once.

Now take an entry with Values equal to ["false"]. Today it becomes ["true"] and is saved. After the change it still becomes ["true"], the method returns true, and it is still saved. The same holds for ["true", "true"]: the count is two, so the list is reduced to one value and saved. I compare exactly and case-sensitively on purpose. If the server ever sends "True", we normalise and save as we do now, which costs a request but never leaves behind a form that the present code would have rewritten.

The check has to happen before Clear, since afterwards the old contents are gone. I also keep the WifiConnected flag set on every path, because the present code sets it whenever the entry exists, and by that point it always does. Returning early without setting the flag would make the quick path leave different state behind from the slow one.

A failed or cancelled load needs care. In that case _remoteSettings is not replaced, so it may hold what an earlier pass left there. That earlier pass changes the collection in place, so it can say "true" even if the save that followed never reached the server. Treating that as proof that the server is up to date would be a mistake. The view model is handed out through a service locator property, so the same instance may well be reused, though I would have to check its lifetime to be sure.

For that reason the caller decides, not UpdateWiFiConfiguration alone. GetRemoteSettingsCompleted works out from result.Error and result.Cancelled whether the settings were really loaded, and it skips the save only when they were and the method reports no change. After a failed load it saves whatever collection is held, as today. I considered clearing _remoteSettings on failure instead, but that would send a collection with only the Wi-Fi entry where today the earlier contents are sent, which is a different request.

There is one trap in making the else side reachable. It only navigates, and nothing in it hides the busy indicator. On the save path that is probably the job of the save callback, which no longer runs when we skip the request. So the quick path calls UIStateHelper.HideBusy itself before NavigateToUpgradeCompleteSync. Without it, the saved round trip would be paid for with an indicator that stays up over the sync view.

The creation of a missing entry also does a small extra search. The present code adds a new RemoteSetting to the collection and then scans for it by name to get a reference. Building the object first and then adding it gives the same reference directly. The new entry starts with no values, so it never counts as already enabled; it gets "true" and the method returns true. That also makes the later null test on wifiSetting pointless, so the code after it runs unconditionally.

The second cost is on the dispatcher. The decision after the product capabilities arrive calls GlobalState.GetHCDevicesAndGroups(false) once to test for null and again to read Count, and the decision after the household load does the same. From its name the method probably gathers a list from the account's devices, so each call may build it again. For a household-mapping product with three devices that is two calls at each decision, four in all; after the change it is one at each, two in all.

I put the two mapping questions into private helpers, HasHouseholdMappingTargets and HasActivityMappingTargets, because both decisions ask them. Each tests the capability first and returns false at once if it is missing, so a product without household mapping still never causes the device list to be fetched. The order is unchanged as well: household mapping, then activity mapping, then InstallTool. In the first decision all three led to UpdateHouseHold, so one condition joined with || says the same thing.

I thought about carrying the first decision's answer over to the second and saving that call too. I would rather not. A server request sits between them, and its completion can replace GlobalState.Account, so a remembered answer could describe an account that is no longer current. Asking once per decision removes the plain repetition without adding state whose freshness someone has to reason about.

In the household completion, ActiveSurfaceIdForAccount(account, remoteSkinID) is called once to store the id, once to test it for null, and once more to log it. With a surface present that is three lookups for the same account and skin, and with none it is two. The new lines keep the result in a local, so both cases cost one. The id is still stored even when it is null, and the log text is unchanged. This assumes the lookup does not depend on the value just stored under /martiniWeb/surfaceId, which is very likely given its arguments but worth confirming.

The navigation conditions keep reading the stored surface id from GlobalState instead of using that local. The local exists only inside the matched account's branch, whereas the stored value may come from earlier when no account matched. A household-mapping product with devices and a null surface id still falls through to the activity check and then to InstallTool. The id is still read last, after the capability and list tests, so products with no mapping targets never read it.

Tests should pin down the save decision above all. A loaded entry of exactly ["true"] should send no save, hide the busy indicator, set the flag and navigate to sync. Loaded values of ["false"], an empty list, two values, or no entry at all should each produce one save whose Wi-Fi entry holds only "true". A load that fails or is cancelled should still save, even when the held collection already says "true". For the decisions, a fake state that counts calls can show one device query per decision and the same view chosen for each combination of capability, targets and surface id. A few comments also describe the old behaviour, saying that the settings are always sent back or that the method always returns true, and they need to say what now happens.

@@ -45,8 +45,8 @@
         private RemoteUpdateManager m_RemoteUpdateManager;
         /// <summary>
         /// Remote settings returned by the server, or an empty collection created by
-        /// UpdateWiFiConfiguration when nothing was loaded; the same collection is later sent back
-        /// by SaveRemoteSettings.
+        /// UpdateWiFiConfiguration when nothing was loaded. SaveRemoteSettings sends the same
+        /// collection back, which is skipped when freshly loaded settings needed no change.
         /// </summary>
         private ObservableCollection<RemoteSetting> _remoteSettings;
         /// <summary>
@@ -388,20 +388,12 @@
                 // then activity mapping with at least one activity, then InstallTool. Each of
                 // those three reloads the household; anything else goes straight to sync.
                 // CurrentRemoteProduct must be non-null here.
-                if (GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.HouseholdMapping, false) &&
-                GlobalState.GetHCDevicesAndGroups(false) != null && GlobalState.GetHCDevicesAndGroups(false).Count > 0)
+                if (HasHouseholdMappingTargets() ||
+                    HasActivityMappingTargets() ||
+                    GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.InstallTool, false))
                 {
                     UpdateHouseHold();
                 }
-                else if (GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.ActivityMapping, false) &&
-                     GlobalState.Account.Activities != null && GlobalState.Account.Activities.Count > 0)
-                {
-                    UpdateHouseHold();
-                }
-                else if (GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.InstallTool, false))
-                {
-                    UpdateHouseHold();
-                }
                 else
                 {
                     NavigateToUpgradeCompleteSync();
@@ -412,6 +404,37 @@
         #endregion
 
         #region -- Navigation --
+
+        /// <summary>
+        /// True when the current remote product supports household mapping and there is at least
+        /// one HC device or group to map. The list is fetched once per call, and only for products
+        /// with that capability.
+        /// </summary>
+        private bool HasHouseholdMappingTargets()
+        {
+            if (!GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.HouseholdMapping, false))
+            {
+                return false;
+            }
+
+            var devicesAndGroups = GlobalState.GetHCDevicesAndGroups(false);
+            return devicesAndGroups != null && devicesAndGroups.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the current remote product supports activity mapping and the account has at
+        /// least one activity to map.
+        /// </summary>
+        private bool HasActivityMappingTargets()
+        {
+            if (!GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.ActivityMapping, false))
+            {
+                return false;
+            }
+
+            var activities = GlobalState.Account.Activities;
+            return activities != null && activities.Count > 0;
+        }
 
         /// Update Household so it has all the data of the remote activities and devices
         public void UpdateHouseHold()
@@ -446,11 +469,12 @@
                                 }
                                 // The surface id for this account and skin is stored even when it
                                 // is null. The navigation checks below test that stored value.
-                                GlobalState.SetValue<SurfaceId>("/martiniWeb/surfaceId", GlobalState.ActiveSurfaceIdForAccount(account, remoteSkinID));
-                                if (GlobalState.ActiveSurfaceIdForAccount(account, remoteSkinID) != null)
+                                SurfaceId activeSurfaceId = GlobalState.ActiveSurfaceIdForAccount(account, remoteSkinID);
+                                GlobalState.SetValue<SurfaceId>("/martiniWeb/surfaceId", activeSurfaceId);
+                                if (activeSurfaceId != null)
                                 {
                                     ClientSideLogger.Log(TargetOperation.RemoteProvisionRF_Start, UserEventType.Start, TargetType.General, SubType.Message,
-                                                        new NameValuePair { Name = "Comment", Value = "SwtichRemoteViewModel: GetMyHouseholdCompleted - ActiveSurfaceId" + GlobalState.ActiveSurfaceIdForAccount(account, remoteSkinID).ToString() });
+                                                        new NameValuePair { Name = "Comment", Value = "SwtichRemoteViewModel: GetMyHouseholdCompleted - ActiveSurfaceId" + activeSurfaceId.ToString() });
                                 }
                                 if (account != null)
                                 {
@@ -473,13 +497,11 @@
                 // stored surface id. For example, a household-mapping product with HC devices but
                 // a null surface id falls through to the activity-mapping check and then to
                 // InstallTool.
-                if (GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.HouseholdMapping, false) && GlobalState.GetHCDevicesAndGroups(false) != null &&
-                    GlobalState.GetHCDevicesAndGroups(false).Count > 0 && GlobalState.GetValue<SurfaceId>("/martiniWeb/surfaceId") != null)
+                if (HasHouseholdMappingTargets() && GlobalState.GetValue<SurfaceId>("/martiniWeb/surfaceId") != null)
                 {
                     Navigate("hcMapView");
                 }
-                else if (GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.ActivityMapping, false) &&
-                GlobalState.Account.Activities != null && GlobalState.Account.Activities.Count > 0 && GlobalState.GetValue<SurfaceId>("/martiniWeb/surfaceId") != null)
+                else if (HasActivityMappingTargets() && GlobalState.GetValue<SurfaceId>("/martiniWeb/surfaceId") != null)
                 {
                     Navigate("activityMapping");
                 }
@@ -523,25 +545,32 @@
             }
             else
             {
-                // Replaces the held collection with the server's settings, which are later changed
-                // in place and sent back.
+                // Replaces the held collection with the server's settings, which are changed in
+                // place and sent back only when the Wi-Fi entry is not already as wanted.
                 _remoteSettings = remoteSettings.Settings;
             }
 
-            if (UpdateWiFiConfiguration())
+            // After a failed or cancelled load the held collection says nothing reliable about the
+            // server, so it is saved even when the Wi-Fi entry needed no change.
+            bool settingsLoaded = result.Error == null && !result.Cancelled;
+            bool wifiSettingChanged = UpdateWiFiConfiguration();
+
+            if (wifiSettingChanged || !settingsLoaded)
             {
                 SaveRemoteSettings();
             }
             else
             {
+                // No save callback follows on this path, so the busy indicator is hidden here.
+                UIStateHelper.HideBusy();
                 NavigateToUpgradeCompleteSync();
             }
         }
 
         /// <summary>
         /// Creates an empty collection when nothing was loaded, so a failed load still produces a
-        /// Wi-Fi setting to save. The code has one return, true, so callers always go on to
-        /// SaveRemoteSettings.
+        /// Wi-Fi setting to save. Returns true when the held settings had to be changed, and false
+        /// when the Wi-Fi entry already held exactly one value, "true".
         /// </summary>
         public bool UpdateWiFiConfiguration()
         {
@@ -555,24 +584,32 @@
             // If there is no Wifi setting enabled, Explicitly create one.
             if (wifiSetting == null)
             {                
-                // A missing Wi-Fi entry is added with an empty value list and then looked up
-                // again. wifiSetting therefore refers to the instance held in the collection.
-                _remoteSettings.Add(new RemoteSetting
+                // A missing Wi-Fi entry is added with an empty value list, so it always counts as
+                // a change below. wifiSetting refers to the instance held in the collection.
+                wifiSetting = new RemoteSetting
                 {
                     Name = IS_WIFI_ENABLED,
                     SettingId = 6,
                     Values = new ObservableCollection<string>()
-                });
-                wifiSetting = _remoteSettings.FirstOrDefault(r => r.Name == IS_WIFI_ENABLED);
-            }
-            if (wifiSetting != null)
-            {
-                // Clearing before adding leaves exactly one value, "true", however many values the
-                // server sent. The global WifiConnected flag is set at the same time.
-                wifiSetting.Values.Clear();
-                GlobalState.SetValue<bool>("martiniWeb/WifiConnected", true);
-                wifiSetting.Values.Add("true");
-            }
+                };
+                _remoteSettings.Add(wifiSetting);
+            }
+
+            // Must be read before the values are cleared.
+            bool alreadyEnabled = wifiSetting.Values.Count == 1 && wifiSetting.Values.First() == "true";
+
+            // The global WifiConnected flag is set whether or not the entry has to change.
+            GlobalState.SetValue<bool>("martiniWeb/WifiConnected", true);
+
+            if (alreadyEnabled)
+            {
+                return false;
+            }
+
+            // Clearing before adding leaves exactly one value, "true", however many values the
+            // server sent.
+            wifiSetting.Values.Clear();
+            wifiSetting.Values.Add("true");
 
             return true;
         }
